Zooming to a pipe break row and opening the pipe break form both repeat work for nothing. A zoom to a valid pipe goes back to the application for the current project three times, and building the form model does so four times, although each runs against a single project. Stepping through a long list of breaks pays this on every zoom. Each operation should find the current project only once. What the user sees must stay the same, including rows with no usable pipe id, and a later zoom must still follow the project that is current then.

The class header says that DomainProject and DomainDataSet are looked up from the current project on every access. That is a sensible rule for a model that must not hold on to a project, but it makes each mention of the property a fresh lookup. The names read like plain values, so the code uses them freely, and the repeats are easy to miss.

ZoomToElement is the path that matters most, since the form calls it for the row the user is on and it can run many times over one list. For a pipe that exists, the condition reads DomainDataSet, which goes through DomainProject. The CenterOn call then reads DomainProject for its first argument and DomainDataSet again for the element type. That is three project lookups and two data set reads for one recentring. The constructor has the same pattern in a simpler form: four IsAfterDrawEnabled queries, each passing a newly looked up DomainProject.

I want each of these operations to take the project once into a local and work from that. In the constructor, the local sits just ahead of the four queries. In ZoomToElement, I take the project and then its data set, and use those two for the existence check, the element type and the centring. The gain per call is modest, because the lookup itself is probably cheap, but it costs no new state and makes it plain that one zoom concerns one project.

The obvious alternative is to keep the project in a field when the model is built. I reject it because it would change behaviour: today a zoom uses whatever project is current at that moment, and a stored one could go stale. A local has no such problem, since it lives only as long as the call. I also leave the PipeBreakCollection_BrokenPipeID lookup alone. Remembering that definition between calls would tie the model to one table model, and ZoomToElement receives its table as an argument each time.

The order of checks needs care. At present the id > 0 test comes first and short-circuits, so a row without a pipe never reaches the data set. If I took the project at the top of the method, such a row would start to depend on the project being there, and reading DomainDataSet from a null project would throw where nothing happens now. So ids of zero or below return early, before any lookup. For a positive id, a null project still fails on the dereference, just as it does in the present property.

Take a row holding 0: the present condition stops at the first comparison, and the new code returns at the same point, with no project lookup in either case. Take a row holding 57 whose pipe is in the data set: today that means three project lookups and two data set reads, and afterwards one of each, with the same project, type, id and zoom going to CenterOn. If pipe 57 has been deleted, Exists is false and the map stays put; that case already costs a single lookup and still does. Building the model goes from four lookups to one, and the flags get the same answers.

Once ZoomToElement holds the data set itself, the private DomainDataSet property has no remaining use in this class, so I drop it instead of leaving a second, costlier way to the same object. Its remark that the project must be non-null still holds, so it moves next to the new dereference. The header comment also has to change, because it names both properties. Public signatures stay as they are, so the form and the options editor model that builds this class are unaffected.

A test should use a project manager that counts reads of CurrentProject. It should expect one read while the constructor runs its queries, leaving aside any the base class makes, one for a zoom to an existing pipe, and none for an id of 0 or -1. It should also switch the current project between two zooms and check that the second CenterOn receives the new one.

@@ -4,8 +4,8 @@
  * reads four highlight flags from the feature manager once, and each refresh method passes the
  * matching flag to SCADAFormsHighlightingLibrary. DoSinglePick attaches a SelectionEnded handler
  * before starting the pick, so that a pick which ends without an element can remove the row it was
- * for. DomainProject and DomainDataSet are looked up from the current project on every access
- * rather than stored.
+ * for. DomainProject is looked up from the current project on every access rather than stored, so
+ * the constructor and ZoomToElement each read it once and work from that result.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -45,10 +45,12 @@
             // Each query asks whether an after-draw layer is enabled for the current project, and
             // the cast turns the AfterDrawIDs member into the integer id the feature manager
             // takes.
-            IsFireDemandHighlightEnabled = featureManager.IsAfterDrawEnabled(DomainProject, (int)Syrofen.Mapping.AfterDrawIDs.FireDemands);
-            IsPipeBreakHighlightEnabled = featureManager.IsAfterDrawEnabled(DomainProject, (int)Syrofen.Mapping.AfterDrawIDs.PipeBreaks);
-            IsPipeShutdownHighlightEnabled = featureManager.IsAfterDrawEnabled(DomainProject, (int)Syrofen.Mapping.AfterDrawIDs.Shutdowns);
-            IsPowerOutageHighlghtEnabled = featureManager.IsAfterDrawEnabled(DomainProject, (int)Syrofen.Mapping.AfterDrawIDs.PowerOutages);
+            // All four queries concern the same project, so it is looked up once for them.
+            IDomainProject project = DomainProject;
+            IsFireDemandHighlightEnabled = featureManager.IsAfterDrawEnabled(project, (int)Syrofen.Mapping.AfterDrawIDs.FireDemands);
+            IsPipeBreakHighlightEnabled = featureManager.IsAfterDrawEnabled(project, (int)Syrofen.Mapping.AfterDrawIDs.PipeBreaks);
+            IsPipeShutdownHighlightEnabled = featureManager.IsAfterDrawEnabled(project, (int)Syrofen.Mapping.AfterDrawIDs.Shutdowns);
+            IsPowerOutageHighlghtEnabled = featureManager.IsAfterDrawEnabled(project, (int)Syrofen.Mapping.AfterDrawIDs.PowerOutages);
         }
 
         #endregion
@@ -108,11 +110,22 @@
                 tableModel.FieldDefinitionNamed("PipeBreakCollection_BrokenPipeID") as IDomainFieldDefinition;
             int id = (int) idDefinition.GetValue(tableModel.Position);
 
-            // Ids of zero or below, and ids no longer in the data set, leave the map unchanged.
+            // Ids of zero or below leave the map unchanged, without looking up the project.
             // For example, a row still holding 0 does nothing.
-            if (id > 0 && DomainDataSet.Exists(id))
+            if (id <= 0)
             {
-                FeatureManager.CenterOn(DomainProject, DomainDataSet.DomainElementTypeID(id),
+                return;
+            }
+
+            // One lookup serves the whole zoom. The project must be non-null here, since it is
+            // dereferenced directly.
+            IDomainProject project = DomainProject;
+            IDomainDataSet dataSet = project.DomainDataSet;
+
+            // Ids no longer in the data set leave the map unchanged too.
+            if (dataSet.Exists(id))
+            {
+                FeatureManager.CenterOn(project, dataSet.DomainElementTypeID(id),
                                     id,
                     FeatureManager.GetCurrentZoom());
             }
@@ -176,17 +189,6 @@
             }
         }
 
-        /// <summary>
-        /// Requires DomainProject to be non-null, since it is dereferenced directly.
-        /// </summary>
-        IDomainDataSet DomainDataSet
-        {
-            get
-            {
-                return this.DomainProject.DomainDataSet;
-            }
-        }
-
         #endregion
     }
 }
